A listener that joins or leaves the gameplay reporter while it is being told about an event breaks that event. The list changes under the loop, an exception comes out of the event call, and every listener further along misses the news. Today only a comment warns against it. A character or dragon should be free to register or unregister from inside any callback. One that leaves hears nothing more, one that joins starts with the next event, and everybody else is still notified exactly once, in the present order. Behaviour outside callbacks stays as it is.

Every event method here does the same thing: it runs a foreach over animReportList, skips null entries and calls the matching method on each listener. Add and Remove change that same List directly. A List enumerator checks on each step that the list has not been modified since enumeration began, so a successful Add or Remove made from inside a callback makes the next step throw InvalidOperationException. The comment in GameStarting admits this and puts the burden on listeners.

That rule is awkward for this particular class. Gameplay events such as Lose, Win or GameOver are exactly the moments when a character or dragon may want to stop listening. I know that LevelCharacterManager calls Remove(selectedDragon) on the reporter. Whether that call can ever run underneath a callback still has to be checked, but nothing in Remove prevents it or gives a sensible result if it does.

Take a list holding A, B and C, where B removes itself inside Win. Under the present code A is notified, B is notified and removed, and then the loop steps and throws. C never hears about the win, and the exception travels out of Win to whoever raised the event. It fails even when the listener that leaves is the last one, because the enumerator checks for modification before it reports that it is finished.

What I want is simple to state. A listener that has left gets no further calls, a listener that joins during an event waits for the next one, and all the others are called once in list order. The list already has a convention that helps: a null entry is legal and is skipped. So while an event is running, Remove can blank the listener's slot instead of shifting the entries behind it, and the walk passes over the hole without any new rule.

For that to work Remove has to know whether an event is in progress, and the holes have to be cleaned up afterwards. I keep a depth counter that rises when a walk starts and falls when it ends, plus a flag saying that a slot has been blanked. When the outermost walk finishes and the flag is set, the null entries are dropped and the flag is cleared. Outside an event, Remove still takes the entry out at once.

The depth is a counter and not a boolean because a callback may raise another event. Nested events work today as long as nobody touches the list, and they must keep working. If the inner walk compacted the list on its way out, entries would shift beneath the outer walk and a listener could be skipped. With a counter, only the return to zero triggers the cleanup.

Joining needs less. Add can go on appending, since the walk goes by index and fixes its upper limit before the first call. With A and B registered, if A adds D during Throw, the present loop throws on its next step. Under the new walk the limit is 2, so A and B are notified, D sits at index 2 untouched, and the next event reaches all three. If a callback raises a nested event after D has joined, that one starts with a limit of 3 and does include D, which is right because it begins after D registered.

Going back to the first example, B blanks index 1 during Win, the walk continues to index 2 and C is notified, and afterwards the list is A, C. If A removes C instead, index 2 is already null when the walk gets there, so C is not called. A listener that removes itself and registers again in one callback lands past the limit, so it is not told about the same event twice and the promise in the comment on Add still holds.

The obvious alternative is to copy the list before each walk and enumerate the copy. That avoids the exception, but it allocates on every event, and Aim is probably raised often. Worse, a copy keeps calling listeners that have already left, unless each one is looked up in the live list first. Queuing joins and departures until the walk ends has the same flaw for departures, and it would make the duplicate check in Add consult two collections.

This logic cannot sensibly be repeated in eleven methods, so the walk moves into one private method that takes an Action of IGameplayAnim, and each event passes the call it wants made. The System namespace is already imported, so Action needs nothing new. The public event methods keep their names and signatures. BirdLanded and SpecialAnim do create a small delegate object per call, since they use instance state or the argument, but they do so once per event and not once per listener.

BirdLanded needs some care. Today the comparison of birdLanded with requiredSquirrel is evaluated again for each listener, after allBirdRescued may have been set. I keep the comparison inside the delegate so it is still evaluated at each call. Computing it once up front looks tidier, but it would change what later listeners receive if a callback raises another landing, and that has nothing to do with this problem.

Exceptions from a listener deserve the same restraint. At present, if a listener throws, the event stops there and the exception reaches the caller, and I leave that alone. What I must avoid is the depth staying above zero afterwards, because Remove would then only blank slots from that point on. The walk therefore sits in a try with a finally that lowers the depth and does the cleanup, so the bookkeeping recovers and the exception still propagates.

One effect is noticeable from outside, since animReportList is public. Code that reads it during an event may find a null where a departed listener stood, and the count drops only when the outermost event ends. Null entries were already something the walks allow for, so I think that is acceptable. Code that shrinks the list directly in the middle of an event, without going through Remove, can still fail. The guarantee covers Add and Remove only, and the comments should say so instead of forbidding both.

Tests should use small recording listeners. One case has the middle of three leave during an event and checks that the third is called and that two entries remain in order. Others cover a listener removing one that is still to come, a listener joining and being called only from the next event, and a removal inside a nested event with the outer walk still reaching everybody left. A last one has a listener throw after removing itself, then checks that the exception surfaces and that a later Remove shortens the list immediately.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton that passes gameplay events on to the IGameplayAnim listeners registered with
- * it. Listeners join through Add and leave through Remove. Each event method walks animReportList
+ * it. Listeners join through Add and leave through Remove, and may do so from inside a callback.
+ * Each event method walks animReportList
  * in order and skips null entries. BirdLanded also counts landings and sets the controller's
  * allBirdRescued flag when the count reaches requiredSquirrel. IsTension reads GameplayController
  * state on every access and caches nothing.
@@ -16,18 +17,63 @@
 	/// </summary>
 	public int birdLanded = 0;
 	public List<IGameplayAnim> animReportList = new List<IGameplayAnim>();
+
+	// Number of broadcasts in progress; above one when a callback raises another event.
+	private int broadcastDepth = 0;
+	// Set when Remove blanks a slot during a broadcast, so the list needs compacting afterwards.
+	private bool hasVacatedSlots = false;
+
 	/// <summary>
 	/// Duplicates are ignored, so a listener receives each event at most once per broadcast.
+	/// A listener added during a broadcast receives events from the next broadcast on.
 	/// </summary>
 	public void Add(IGameplayAnim toAdd)
 	{
 		if(!animReportList.Contains(toAdd))
 			animReportList.Add(toAdd);
 	}
+	/// <summary>
+	/// Takes effect at once, even during a broadcast: the slot is then set to null and dropped later.
+	/// </summary>
 	public void Remove(IGameplayAnim toRemove)
 	{
-		if(animReportList.Contains(toRemove))
-			animReportList.Remove(toRemove);
+		int slot = animReportList.IndexOf(toRemove);
+		if(slot < 0)
+			return;
+
+		if(broadcastDepth > 0)
+		{
+			animReportList[slot] = null;
+			hasVacatedSlots = true;
+		}
+		else
+			animReportList.RemoveAt(slot);
+	}
+
+	private void NotifyListeners(Action<IGameplayAnim> notify)
+	{
+		// Fixed before the first call, so listeners added by a callback wait for the next event.
+		int listenerCount = animReportList.Count;
+		broadcastDepth++;
+		try
+		{
+			for(int i = 0; i < listenerCount; i++)
+			{
+				IGameplayAnim anim = animReportList[i];
+				if(anim != null)
+					notify(anim);
+			}
+		}
+		finally
+		{
+			broadcastDepth--;
+			// Only the outermost broadcast may shift entries.
+			if(broadcastDepth == 0 && hasVacatedSlots)
+			{
+				animReportList.RemoveAll(listener => listener == null);
+				hasVacatedSlots = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -56,21 +102,11 @@
 			Studio.StudioSingletonScene<LevelCharacterManager>.Instance.selectedDragon.gameObject.SetActive(true);
 		}
 
-		// Listeners must not call Add or Remove from inside these callbacks, since a List throws
-		// if it changes while foreach enumerates it.
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.GameStarting();
-		}
+		NotifyListeners(anim => anim.GameStarting());
 	}
 	public void Throw()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Throw();
-		}
+		NotifyListeners(anim => anim.Throw());
 	}
 	public void BirdLanded()
 	{
@@ -81,74 +117,38 @@
 		if(birdLanded==Studio.StudioSingletonScene<GameplayController>.Instance.requiredSquirrel)
 			Studio.StudioSingletonScene<GameplayController>.Instance.allBirdRescued = true;
 
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.BirdLanded(birdLanded==Studio.StudioSingletonScene<GameplayController>.Instance.requiredSquirrel);
-		}
+		NotifyListeners(anim => anim.BirdLanded(birdLanded==Studio.StudioSingletonScene<GameplayController>.Instance.requiredSquirrel));
 	}
 	public void Normal()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Normal();
-		}
+		NotifyListeners(anim => anim.Normal());
 	}
 	public void GameOver()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.GameOver();
-		}
+		NotifyListeners(anim => anim.GameOver());
 	}
 	public void Lose()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Lose();
-		}
+		NotifyListeners(anim => anim.Lose());
 	}
 	public void WinOver()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.WinOver();
-		}
+		NotifyListeners(anim => anim.WinOver());
 	}
 	public void Win()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Win();
-		}
+		NotifyListeners(anim => anim.Win());
 	}
 	public void Continue()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Continue();
-		}
+		NotifyListeners(anim => anim.Continue());
 	}
 	public void Aim()
 	{
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Aim();
-		}
+		NotifyListeners(anim => anim.Aim());
 	}
 
 	public void SpecialAnim(SpecialState specialState){
-		foreach(var anim in animReportList)
-		{
-			if(anim != null)
-				anim.Special	(specialState);
-		}
+		NotifyListeners(anim => anim.Special(specialState));
 	}
 }
